VerticalContainer can only turn its child by a quarter turn, up or down. Chart labels often read better slanted, say at 45 degrees, and the panel offers no way to ask for that. Please let users set any rotation in degrees. The panel should ask for the room the slanted child really covers, centre the child in its slot at its own desired size, and narrow an over-long child where that helps it fit. A set angle wins over the up/down choice. Containers that set no angle must lay out exactly as they do today.

The panel has one trick today. It measures the child with the width and height swapped, swaps the desired size back, and then applies a quarter-turn RenderTransform whose direction comes from Upwards. That suits a tall, narrow slot, but nothing lies between flat and fully vertical. Upwards is a bool, so it has no room for a third answer, let alone 30 or 45 degrees.

The need can't be met by putting a different number into the transform. Swapping width and height is only right for a quarter turn. A slanted rectangle of width w and height h covers a box of w·cos + h·sin by w·sin + h·cos, taking both factors as absolute values. If the panel kept reporting the swapped size, a label at 45 degrees would be given a slot of the wrong shape and would run over its neighbours. So the size request and the placement both have to know the angle.

I add a double dependency property, Angle, in clockwise degrees to match RotateTransform, so -45 reads up and to the right. Its default is NaN, which means nobody has chosen an angle. In that state the panel follows the existing path and Upwards decides as before. I treat infinities the same way, because a cosine of infinity is NaN and a NaN size is not something I want to return from a measure.

The obvious alternative is to default Angle to -90 and turn Upwards into a shorthand that writes to it. That makes two properties fight over one value: the result would depend on the order in which they are set, and a binding on either could be overwritten. With NaN as the unset state the rule is short: a finite Angle wins, otherwise Upwards applies. ChartLabel sets only Upwards and Child on the container it creates, so it stays on the old path.

I also considered running the quarter turn through the new general code, since -90 is just another angle. The geometry agrees, but the quarter turn arranges the child over the whole swapped slot, starting at 0, 0, whereas a slanted child has no natural slot to stretch into and has to sit centred at its desired size. Folding the two together would change how a stretching child is laid out, and the centred offset could fall on half pixels. So the old branch stays, and the new one takes over only when an angle is set. An explicit -90 therefore gives the upward direction, but centred and unstretched, and the comment on the property says the child keeps its desired size.

Measuring is the more delicate half. I first measure the child with unlimited space to learn its natural size. From its height I then work out the greatest width whose turned box still fits: (available width − h·sin) / cos, and (available height − h·cos) / sin, whichever is smaller. If that is less than the natural width, I measure once more with that width, so a child that can trim gets the chance to. The quarter turn already gives the child a width limit in the same spirit, by passing it the available height.

Take the label from the existing comment, 120×16. Under the present lines, with enough room, it asks for 16×120 whatever the user would have preferred. With Angle at -45 and 200×200 available, sine and cosine are both about 0.707, the width limit is about 267, and no second measure happens. The panel asks for about 96.2×96.2. With Angle left unset the answer is still 16×120.

Now give the same label only 60 units of height and 200 of width. The limit becomes (60 − 11.3) / 0.707, about 68.9, so the child is measured again at that width. If it trims and keeps its height of 16, the box comes to 60×60, which is just what the slot allows. If it wraps instead, its height grows and the box can exceed the slot. I accept that, because chasing a fixed point through repeated measures is costly and need not settle.

Some values need care. At 0 or 90 degrees one factor is zero or nearly so: the cosine of 90 degrees comes out around 6e-17, and dividing a small negative remainder by that would give an absurd limit. Factors below 0.0001 therefore set no limit at all. When the slot is too small even for the child's height, the limit is zero or negative, and I keep the natural size so that the label does not collapse to nothing. The second measure also needs a shortfall of more than 0.01, so that rounding alone can't trim a label that fits exactly.

For arranging, the child goes into a rectangle of its desired size centred in the slot, and turns about the middle of that rectangle. In a 100×100 slot the 120×16 label is arranged at (-10, 42) and its centre lands on (50, 50). DesiredSize includes the margin, while the transform works from the child's own corner inside it, so for a FrameworkElement I subtract the left and top margin from the rotation centre. Otherwise a margin would push the slanted label off centre.

Changing Angle has to invalidate both measure and arrange. The box depends on the angle, so measuring again is unavoidable, but -45 and 45 produce the same box, and I don't want to rely on an unchanged size leading to a fresh arrange. Clearing the property back to NaN takes the same route, and the quarter-turn path then assigns its own transform over the slanted one.

Tests should pin the unset case first: a 120×16 child asks for 16×120 with Upwards true or false. Then come -45 with ample room, the 60-high slot with a child that trims, a slot lower than the child's own height, and angles of 0, 90 and 180, where a division could go wrong. An arrange test should check that the turned child's centre matches the slot's centre, with and without an uneven margin, and one more should set Angle alongside Upwards and find that Upwards makes no difference.

@@ -3,8 +3,10 @@
  * Measuring swaps the width and height given to the child and swaps its desired size back.
  * Arranging lays the child out in the swapped rectangle and then applies a ±90° RenderTransform
  * chosen by Upwards. The Child property owns the panel's Children collection, which holds at most
- * that one element.
+ * that one element. A finite Angle replaces the quarter turn: the panel then asks for the
+ * bounding box of the turned child and centres the child in its slot at its desired size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// This panel takes the child panel and position it vertically so that long horizontal labels
-    /// can fit into narrow vertical space.
+    /// can fit into narrow vertical space. Setting Angle slants the child instead.
     /// </summary>
     [ContentProperty("Child")]
     public class VerticalContainer : Panel
@@ -48,6 +50,7 @@
         /// <summary>
         /// Child orientation rotation from horizontal to vertical.
         /// Upwards means bottom-to-top; "downwards" is the opposite direction.
+        /// Has no effect while Angle holds a finite number.
         /// </summary>
         public bool Upwards
         {
@@ -65,7 +68,35 @@
         }
 
         /// <summary>
-        /// The child is measured with the available height as its width, and its desired size is
+        /// Clockwise rotation of the child in degrees; -45 reads up and to the right. The child
+        /// keeps its desired size and is centred. While this is NaN (the default) or infinite, the
+        /// child takes the quarter turn chosen by Upwards.
+        /// </summary>
+        public double Angle
+        {
+            get { return (double)GetValue(AngleProperty); }
+            set { SetValue(AngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty AngleProperty =
+            DependencyProperty.Register("Angle", typeof(double), typeof(VerticalContainer), new PropertyMetadata(double.NaN, OnAngleChanged));
+
+        private static void OnAngleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Angles such as -45 and 45 ask for the same size, so arranging is invalidated as well.
+            VerticalContainer container = (VerticalContainer)o;
+            container.InvalidateMeasure();
+            container.InvalidateArrange();
+        }
+
+        private bool HasAngle
+        {
+            get { return !double.IsNaN(Angle) && !double.IsInfinity(Angle); }
+        }
+
+        /// <summary>
+        /// Without an Angle,
+        /// the child is measured with the available height as its width, and its desired size is
         /// swapped back. Example: a label wanting 120×16 asks this panel for 16×120.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
@@ -73,6 +104,10 @@
             if (Child == null)
             {
                 return new Size(0, 0);
+            }
+            if (HasAngle)
+            {
+                return MeasureSlanted(availableSize);
             }
             Size s = new Size(availableSize.Height, availableSize.Width);
             Child.Measure(s);
@@ -86,6 +121,10 @@
             if (Child == null)
             {
                 return new Size(0, 0);
+            }
+            if (HasAngle)
+            {
+                return ArrangeSlanted(finalSize);
             }
             // The child is arranged unrotated in the swapped rectangle. The rotation centre (c, c)
             // then maps it back onto 0..finalWidth × 0..finalHeight. For -90° a point (x, y) goes
@@ -111,5 +150,52 @@
             Child.RenderTransform = rt;
             return finalSize;
         }
+
+        private Size MeasureSlanted(Size availableSize)
+        {
+            double radians = Angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size d = Child.DesiredSize;
+
+            // A turned w×h child covers (w*cos + h*sin) × (w*sin + h*cos). Solve both for the
+            // greatest w that fits; a factor close to zero sets no limit.
+            double width = double.PositiveInfinity;
+            if (cos > 0.0001)
+            {
+                width = Math.Min(width, (availableSize.Width - d.Height * sin) / cos);
+            }
+            if (sin > 0.0001)
+            {
+                width = Math.Min(width, (availableSize.Height - d.Height * cos) / sin);
+            }
+            // Without any room the child keeps its natural size. Rounding errors are ignored.
+            if (width > 0 && d.Width - width > 0.01)
+            {
+                Child.Measure(new Size(width, double.PositiveInfinity));
+                d = Child.DesiredSize;
+            }
+            return new Size(d.Width * cos + d.Height * sin, d.Width * sin + d.Height * cos);
+        }
+
+        private Size ArrangeSlanted(Size finalSize)
+        {
+            Size d = Child.DesiredSize;
+            RotateTransform rt = new RotateTransform();
+            rt.Angle = Angle;
+            rt.CenterX = d.Width / 2;
+            rt.CenterY = d.Height / 2;
+            // DesiredSize includes the margin, but the transform starts at the corner inside it.
+            FrameworkElement element = Child as FrameworkElement;
+            if (element != null)
+            {
+                rt.CenterX -= element.Margin.Left;
+                rt.CenterY -= element.Margin.Top;
+            }
+            Child.Arrange(new Rect((finalSize.Width - d.Width) / 2, (finalSize.Height - d.Height) / 2, d.Width, d.Height));
+            Child.RenderTransform = rt;
+            return finalSize;
+        }
     }
 }
